Renaming is only tested from the main device list, and only for the device being renamed. The group page also opens a device's detail page with the same name entry, but nothing checks that a rename made from there is saved or shown. Nothing checks either that a rename leaves the other devices alone. Both paths should be covered so that a regression in either one shows up.

The present rename test opens row 1 of DevicesList, types "Bench UV Two" into SelectedDeviceEntry and enters it. It then reads dev-1002's Name from server.Store and looks for "row 1: Bench UV Two" after going back. That proves the entered text reaches the right stored device. It does not prove the save touches only that device. If the app wrote the name to the wrong record, or to every loaded device, the test would still pass as long as dev-1002 also changed.

The larger gap is the group route. The group test ends by selecting GroupList 1 on the group's Devices page and seeing "[entry SelectedDeviceEntry: Bench UV 2]". The same entry is reachable from there, but the device comes from the group's own list rather than DevicesList. A broken binding on that path could send the rename to the wrong device, or leave the group's list stale, and no test would catch it.

I am not building a shared helper for the navigation. Each test here spells out its command sequence in Do, and the two rename paths differ only in how they reach the entry. I keep the file's pattern instead: a small sharpening of the existing rename test, plus one new fact for the group path.

In the existing test I add a check that dev-1001's stored Name is still "Bench UV 1". I also check that the list shown after back still has "row 0: Bench UV 1" next to the renamed row 1. Today the test only looks at dev-1002 and row 1.

The new test signs in and follows the menu path already used in the group test: tap ic_menu, tap Groups, select GroupList 0, swipe Carousel 2. That reaches lab-a's Devices page. Selecting GroupList 1 then opens Bench UV 2. Row 1 of the main list is dev-1002, so that device is probably dev-1002 as well. To make the test fail loudly if that mapping is wrong, it first asserts that dev-1002's stored Name is "Bench UV 2". It then renames through the group page. The group page keeps its carousel page across back, as the results round trip in the group test shows. So after typing "Bench UV Beta" and entering it, the store should hold "Bench UV Beta" for dev-1002, and back should show "row 1: Bench UV Beta" on the Devices page.

It also checks that dev-1001 still holds "Bench UV 1". Under the present code nothing is asserted on that path at all. With the new test, a rename that lands on the wrong device fails either at the dev-1002 check or at the dev-1001 check. The Device helper's Single keeps a mistyped id from passing silently.

@@ -95,7 +95,31 @@
                 // then checks that the list shows the new name after going back.
                 host.Do("select DevicesList 1", "type SelectedDeviceEntry Bench UV Two", "enter SelectedDeviceEntry");
                 Assert.Equal("Bench UV Two", Device(server, "dev-1002", "Name"));
-                Assert.Contains("row 1: Bench UV Two", host.Do("back"));
+                // The rename must touch only dev-1002, so the device in row 0 keeps its name both
+                // in the store and in the list.
+                Assert.Equal("Bench UV 1", Device(server, "dev-1001", "Name"));
+                var screen = host.Do("back");
+                Assert.Contains("row 0: Bench UV 1", screen);
+                Assert.Contains("row 1: Bench UV Two", screen);
+            }
+        }
+
+        [Fact]
+        public void RenamingADeviceFromTheGroupPageSavesItsName()
+        {
+            using (var server = new LabServer())
+            using (var host = new HostSession(server))
+            {
+                host.SignIn();
+                // Row 1 of lab-a's Devices page is Bench UV 2. Checking its stored name first makes
+                // sure the rename below targets dev-1002 and not a neighbour.
+                Assert.Equal("Bench UV 2", Device(server, "dev-1002", "Name"));
+                host.Do("tap ic_menu", "tap Groups", "select GroupList 0", "swipe Carousel 2", "select GroupList 1");
+                host.Do("type SelectedDeviceEntry Bench UV Beta", "enter SelectedDeviceEntry");
+                Assert.Equal("Bench UV Beta", Device(server, "dev-1002", "Name"));
+                Assert.Equal("Bench UV 1", Device(server, "dev-1001", "Name"));
+                // Going back returns to the group's Devices page, which shows the new name.
+                Assert.Contains("row 1: Bench UV Beta", host.Do("back"));
             }
         }
 
